Positions outside OnGUI cannot be related to the standard layout. GUI drawing goes through the matrix that ScreenManager supplies. Code that reads the mouse or touches from Input, or places things in screen pixels, has no way to turn a screen point into standard-resolution coordinates or back. It also cannot tell whether a point falls in the side bars around the fitted area. The usual shortcut of scaling each axis by the screen size is wrong whenever the window's aspect differs from the standard. Conversions between screen, GUI and standard coordinates are wanted that use the same fitting as the GUI matrix.

The manager computes a small set of static values whenever the screen size changes: `itsGuiScale`, `itsGuiOffset`, `itsGuiView` and `itsCurrentSize`. `GetGuiMatrix` combines them into a transform from standard space into GUI pixels. The translation is the current size scaled by the offset plus the requested fraction scaled by the view, and the uniform scale is `itsGuiScale`. That is enough for anything drawn inside OnGUI. Unity pushes mouse events through `GUI.matrix`, so GUI controls hit-test correctly.

Anything outside OnGUI is on its own. `Input.mousePosition` and touch positions are raw screen pixels with a bottom-left origin. No public member returns the fitted area or maps a pixel into standard coordinates. Callers only get the aspect scale and the matrix. Inverting the matrix by hand for a point works, but then every caller has to know about the GUI's top-left origin and the fallback branch. The tempting shortcut of scaling by screen width over standard width is wrong whenever the aspect differs, because the standard area is letterboxed, not stretched.

A concrete case shows the error. With a standard of 1024x768 and a 1280x720 window, `SetupAspect` takes the wider branch. `itsGuiScale` becomes 720/768 = 0.9375, the view ratio becomes 960/1280 = 0.75, `itsGuiOffset` becomes (0.125, 0) and `itsGuiView` becomes (0.75, 1). The standard area therefore covers GUI pixels 160 to 1120 horizontally. A mouse at screen (100, 700) is in the left bar. The naive per-axis mapping gives x = 100 × 1024 / 1280 = 80, which looks like a point well inside the layout.

I want the inverse mapping to live next to the forward mapping, so the two can never disagree. The cleanest shared quantity is the fitted standard area as a pixel rectangle in GUI space. Its position is the current size scaled by `itsGuiOffset`, which is exactly the translation `GetGuiMatrix` produces for position zero. Its size is the current size scaled by `itsGuiView`. I store it in a new static `Rect`. A small private helper computes it from the already-updated statics, and `SetupAspect` calls the helper at both of its exits. The equal-aspect branch returns early, so it needs its own call before the `return`. The other two branches fall through to the end of the method. I do not restructure the early return. Keeping it means the branches stay exactly as they are and the camera enabling is untouched.

For 1280x720 the rectangle is (160, 0, 960, 720). For 768x1024 the narrower branch gives `itsGuiScale` 0.75 and a y offset of 0.21875, so the rectangle is (0, 224, 768, 576). The 576 is 768 × 0.75, as it should be. In the equal case the offset is zero and the view is one, so the rectangle is the whole screen.

With the rectangle in hand, mapping a GUI point to standard pixels subtracts the rectangle's position and divides by `itsGuiScale`. Mapping back multiplies by the scale and adds the position. For the 1280x720 window, GUI point (640, 360) becomes ((640 − 160) / 0.9375, 360 / 0.9375) = (512, 384). That is the centre of 1024x768, matching the existing comment that fraction (0.5, 0.5) lands at (640, 360). The bar point from before becomes ((100 − 160) / 0.9375, 20 / 0.9375) = (−64, 21.33). That is negative in x and therefore clearly outside.

I express results in standard pixels rather than in the fractions `GetGuiMatrix` takes as `thePosition`. Layout code authored for 800x600 or 1024x768 thinks in those pixels, and a fraction can be had by dividing by the standard size. Screen-space variants only flip y against `Screen.height` and then delegate to the GUI versions. That keeps the fitting logic in one pair of functions. I flip against `Screen.height` rather than the stored current height, because Input reports positions in the live screen frame.

The matrix has a second branch for when `itsGuiScale` is not positive. That branch stretches each axis by screen size over standard size. The conversions must mirror it, or they would disagree with what is on screen in exactly that state. The state is reachable in two ways. One is before any `SetupAspect` has run, since the statics start at zero. The other is with a zero screen dimension. A width of 0 drives the narrower branch to a scale of 0/width, and a height of 0 drives the wider branch to a scale of 0/height. I add a private stretch helper that returns the per-axis factors, or zero when the standard size has not been recorded. The inverse returns zero rather than dividing by zero. I deliberately leave `GetGuiMatrix`'s own fallback expression alone. Routing it through the helper would change the matrix it returns when the standard size is zero, and every existing caller must keep getting the same matrix.

A public accessor for the rectangle is worth exposing too. It tells a caller where the bars are, and it is useful for placing anything that must sit inside the fitted area. When the scale is not positive it reports the whole screen, which is consistent with the stretching fallback. A containment test on standard points completes the set. It uses half-open bounds, from 0 inclusive to the standard size exclusive on each axis. That way a point exactly on the right or bottom edge counts as outside, which is the usual pixel convention.

Nothing existing changes. `GetAspectScale`, `GetGuiMatrix`, the public width and height fields and the polling coroutine keep their signatures and results. The stored offset, view and scale are computed exactly as before. The new rectangle is derived from them after the fact. `GameScene` sets the standard fields right after adding the component and the GUI managers keep calling `GetGuiMatrix`, and all of that compiles and behaves as it does today. The header comment gains two sentences describing the conversions, since it currently lists only the aspect scale and matrix as the things available from anywhere.

One edge remains. The polling coroutine only refreshes the statics every 0.1 seconds, so for a moment after a resize the rectangle describes the old size. The GUI matrix lags in exactly the same way. Because both come from the same statics, input mapped through the new functions still matches what is drawn during that window. The exact float comparison that selects the equal branch is also unchanged. A near-equal aspect takes the wider or narrower branch, and the rectangle then comes out as almost the full screen, which is correct.

A test should pin down a few cases at a 1024x768 standard. For a 1280x720 screen it should check the rectangle (160, 0, 960, 720). It should check that GUI point (640, 360) maps to (512, 384) and that (512, 384) maps back to (640, 360). It should check that the screen point (100, 700) is outside the standard area. For 768x1024 it should check the rectangle (0, 224, 768, 576) and that screen point (384, 512) maps to (512, 384). Round trips through the screen functions should return the input. With the statics still at zero, `GuiToStandard`, `StandardToGui` and `ScreenToStandard` should return zero instead of NaN.

@@ -5,6 +5,11 @@
  * scale to every ScreenManagerCamera and a fresh GUI matrix to every ScreenManagerGui in the
  * scene. Because the values are static, GetAspectScale and GetGuiMatrix work from anywhere, and
  * the last ScreenManager to compute them wins.
+ *
+ * The same values also drive static conversions between standard pixels and GUI points (origin
+ * top left) or screen points (origin bottom left, as Input reports them). Code outside OnGUI can
+ * use them to hit-test mouse or touch input against the standard layout and to tell whether a
+ * point lies in the fitted area or in the bars around it.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +25,9 @@
     static Vector2 itsGuiView;
     static Vector2 itsStandardSize;
     static Vector2 itsCurrentSize;
+    // The fitted standard area in GUI pixels (origin top left). Its position is the translation
+    // GetGuiMatrix gives for position zero, and its size is the standard size times itsGuiScale.
+    static Rect itsGuiRect;
 
     Camera itsCamera;
 
@@ -105,6 +113,7 @@
             itsGuiOffset = Vector2.zero;
             itsGuiView = Vector2.one;
 
+            UpdateGuiRect();
             return;
         }
 
@@ -138,12 +147,37 @@
             itsGuiView = new Vector2(1, theViewRatio);
         }
 
-
+        UpdateGuiRect();
+    }
+
+    // Derives the fitted area in GUI pixels from the offset, view and size just computed. For
+    // 1280x720 against 1024x768 this is (160, 0, 960, 720).
+    static void UpdateGuiRect()
+    {
+        itsGuiRect = new Rect(itsGuiOffset.x * itsCurrentSize.x, itsGuiOffset.y * itsCurrentSize.y, itsGuiView.x * itsCurrentSize.x, itsGuiView.y * itsCurrentSize.y);
+    }
+
+    // The per-axis stretch GetGuiMatrix applies while no positive scale is stored, or zero when
+    // no standard size has been recorded yet.
+    static Vector2 GetStretchScale()
+    {
+        if (itsStandardSize.x <= 0 || itsStandardSize.y <= 0) return Vector2.zero;
+
+        return new Vector2(1.0f * Screen.width / itsStandardSize.x, 1.0f * Screen.height / itsStandardSize.y);
     }
 
     public static float GetAspectScale()
     {
         return itsAspectScale;
+    }
+
+    // The area the standard layout occupies, in GUI pixels (origin top left). Everything outside
+    // it is bars. While no positive scale is stored the layout is stretched over the whole screen.
+    public static Rect GetGuiRect()
+    {
+        if (0 < itsGuiScale) return itsGuiRect;
+
+        return new Rect(0, 0, Screen.width, Screen.height);
     }
 
     public static Matrix4x4 GetGuiMatrix(Vector2 thePosition, float theSize, float theAngle)
@@ -183,5 +217,57 @@
 
     }
 
+    // Maps a GUI point (origin top left) to standard pixels. In the 1280x720 case, (640, 360)
+    // gives (512, 384). Points in the bars give values outside the standard size.
+    public static Vector2 GuiToStandard(Vector2 theGuiPoint)
+    {
+        Vector2 theStretch;
+
+
+        if (0 < itsGuiScale)
+        {
+            return (theGuiPoint - new Vector2(itsGuiRect.x, itsGuiRect.y)) / itsGuiScale;
+        }
+
+        theStretch = GetStretchScale();
+        if (theStretch.x <= 0 || theStretch.y <= 0) return Vector2.zero;
+
+        return new Vector2(theGuiPoint.x / theStretch.x, theGuiPoint.y / theStretch.y);
+    }
+
+    // Maps standard pixels to a GUI point (origin top left), the inverse of GuiToStandard.
+    public static Vector2 StandardToGui(Vector2 theStandardPoint)
+    {
+        if (0 < itsGuiScale)
+        {
+            return new Vector2(itsGuiRect.x, itsGuiRect.y) + theStandardPoint * itsGuiScale;
+        }
+
+        return Vector2.Scale(theStandardPoint, GetStretchScale());
+    }
+
+    // Maps a screen point (origin bottom left, as Input.mousePosition and touches report it) to
+    // standard pixels with the origin top left, as the GUI uses.
+    public static Vector2 ScreenToStandard(Vector2 theScreenPoint)
+    {
+        return GuiToStandard(new Vector2(theScreenPoint.x, Screen.height - theScreenPoint.y));
+    }
+
+    // Maps standard pixels to a screen point (origin bottom left), the inverse of ScreenToStandard.
+    public static Vector2 StandardToScreen(Vector2 theStandardPoint)
+    {
+        Vector2 theGuiPoint = StandardToGui(theStandardPoint);
+
+        return new Vector2(theGuiPoint.x, Screen.height - theGuiPoint.y);
+    }
+
+    // True when a point in standard pixels lies inside the standard area rather than in the bars.
+    // The right and bottom edges count as outside.
+    public static bool IsInStandardArea(Vector2 theStandardPoint)
+    {
+        return 0 <= theStandardPoint.x && theStandardPoint.x < itsStandardSize.x
+            && 0 <= theStandardPoint.y && theStandardPoint.y < itsStandardSize.y;
+    }
+
 
 }
